The unit picker takes whatever is in its text box when OK is pressed. An empty box hands the caller an empty unit, a bare province name passes as a unit, and a misspelt or differently typed name goes through silently and ends up in the degree records. OK should refuse an empty box or a province name and keep the dialog open. It should return the listed spelling when only width, case or spacing differs, and ask before accepting a name that is not listed. Blank unit names should not appear in the tree.

The OK handler does two things today: it copies the trimmed contents of txtSchool into the static _school field and closes the form. Nothing looks at the text in between. The tree beside the box holds the provinces and their units, so the form already has what it needs to judge the input, but it never uses it for that.

The easiest way to go wrong is the empty box. Choosing a province in the tree sets txtSchool.Text to an empty string on purpose, because a province is not a unit. If the user then presses OK, the handler stores that empty string over whatever School held before. Several forms write FrmSchool.School straight into a grid cell and one copies it into a text box, so an accidental OK probably blanks a value the user meant to keep.

The second gap is a typed province name. Clicking a province clears the box, so the form clearly does not count it as a choice. Typing the same name by hand and pressing OK stores it like any unit. The two routes should agree, and the clicking route shows which answer is intended.

The third gap is spelling. Names here are Chinese, and many input methods switch between full-width and half-width punctuation. Suppose the tree lists "示例大学（北京）" with full-width brackets and the user types "示例大学(北京)" with half-width ones. The present handler stores the half-width text exactly as typed. Anything that later groups or searches by unit name probably sees two different units.

I do not want to turn the box into a strict pick list. The comment at the top of the class says typed text is accepted, and a unit missing from the code table is a real situation. So a name that matches nothing gets a question instead of a refusal. The default button is No, so a second press of Enter does not wave a typo through. Making the box read-only would be shorter, but it would take away the only way to enter such a unit.

The order of the checks matters. Empty text goes first, since there is nothing to look up. Units come next, then provinces, then the question. Looking at units before provinces means that if some unit carries the same name as a province, it can still be chosen, because a listed unit always wins.

For the lookup I search the nodes already in treeView1 and do not query again through cmr. The tree is what the user sees, so a name counts as listed exactly when it is on screen under some province. It also means pressing OK costs no extra reads. If the tree happens to be empty, every typed name simply leads to the question, and the dialog stays usable.

The comparison needs some care. FoldName drops whitespace, moves the characters from U+FF01 to U+FF5E down by 0xFEE0 to their ordinary forms, and upper-cases the result with the invariant culture. The full-width space is whitespace, so it disappears too. I prefer this to a culture-aware comparison that ignores width, because the result does not hang on the machine's sorting rules. Folding is used only for comparing. The text that gets stored is either the listed node text or, after a Yes, the trimmed input.

FindSchoolNode returns an exact match as soon as it meets one and only otherwise falls back to the first loose match. That protects a pick from the tree: AfterSelect puts the node's own text in the box, so OK finds that same text and stores it unchanged, even if another entry folds to the same string. When only loose matches exist, the first in tree order is used, which is predictable enough.

With the bracket example, FoldName gives "示例大学(北京)" for both the listed and the typed form, so the handler takes the node's text and School becomes "示例大学（北京）". With a province selected and the box empty, the present handler sets School to an empty string and closes. The new one shows a message, leaves School alone and keeps the form up.

Keeping the form up takes more than returning early. A button with a DialogResult assigns it to the form before its Click handlers run, and btnOk is probably set up that way, since the dialog is meant to answer OK. A modal form would then close even though the handler never calls Close. StayOpen therefore resets this.DialogResult to None, then puts the focus back in the box with its text selected, ready for retyping. On a refused province I also expand its node and scroll it to the top of the tree, so the units the message refers to are in view.

There is one more source of an empty unit. The load loop skips provinces with a blank name but adds every unit row, including blank ones. Selecting such a node makes AfterSelect write an empty string into _school directly, without OK being involved. Skipping blank unit names while loading closes that route and matches how provinces are treated in the same method.

I leave the early write in AfterSelect as it is. Selecting a unit still updates School at once, even if the user then cancels. That is a separate question, and changing it could affect forms that read School after the dialog closes; how each of them treats a cancelled dialog still has to be checked. The School property and both of its accessors also keep their shape, so those forms compile as before.

Tests should pin down the folding first: brackets of either width, mixed case and inner spaces compare equal, while a truly different name does not. An exact match should beat an earlier loose one. For the dialog itself, an empty box and a province name should both leave School untouched and the form open, answering No should do the same, and answering Yes should store the trimmed text. A blank row among the units should produce no node.

@@ -2,7 +2,9 @@
  * Lets the user pick a school from a tree of provinces, with each province's schools as its
  * children, both read through CodeManager. The choice is kept in the static School property, so it
  * outlives the form and callers can read it after the dialog closes. Selecting a school node
- * writes it, and pressing OK writes it too, which also accepts text typed into the box.
+ * writes it, and pressing OK writes it too, which also accepts text typed into the box. OK checks
+ * that text against the tree first: an empty box or a province name is refused, a listed school is
+ * stored in its listed spelling, and an unlisted name is stored only after the user confirms it.
  */
 #region File Scope Using Directives
 
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Degree_Logic;
 #endregion
@@ -59,6 +62,10 @@
 		#region FrmSchool Load event Methods
 
 		private static string _school = "";
+		/// <summary>
+		/// The school last selected in the tree or accepted by OK. The form itself never stores a
+		/// blank name here, so a refused OK leaves the earlier value in place.
+		/// </summary>
 		public static string School
 		{
 			set { _school = value; }
@@ -76,14 +83,19 @@
 					TreeNode provinceNode = treeView1.Nodes.Add(dt.Rows[i]["CodeName"].ToString().Trim());
 					DataTable RootTable = cmr.GetSchool(dt.Rows[i]["CodeName"].ToString().Trim());
 					for (int a = 0; a < RootTable.Rows.Count; a++)
-						provinceNode.Nodes.Add(RootTable.Rows[a]["CodeName"].ToString().Trim());
+					{
+						// A blank school could be selected and would then be stored as the choice.
+						string schoolName = RootTable.Rows[a]["CodeName"].ToString().Trim();
+						if (schoolName != "")
+							provinceNode.Nodes.Add(schoolName);
+					}
 				}
 			}
 		}
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Level 0 nodes are provinces; choosing one clears the box but leaves the stored
-			// School unchanged.
+			// School unchanged. OK is refused while the box is empty.
 			if (e.Node.Level != 0)
 			{
 				txtSchool.Text = e.Node.Text.ToString();
@@ -95,7 +107,39 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			_school = txtSchool.Text.Trim();
+			string name = txtSchool.Text.Trim();
+			if (name == "")
+			{
+				RefuseInput("请选择或输入单位。");
+				return;
+			}
+
+			// Schools are looked up before provinces, so a school that shares its name with a
+			// province can still be chosen.
+			TreeNode schoolNode = FindSchoolNode(name);
+			if (schoolNode != null)
+			{
+				// Keep the listed spelling, however the name was typed.
+				name = schoolNode.Text;
+			}
+			else
+			{
+				TreeNode provinceNode = FindProvinceNode(name);
+				if (provinceNode != null)
+				{
+					// Bring the schools of that province into view.
+					provinceNode.Expand();
+					treeView1.TopNode = provinceNode;
+					RefuseInput("“" + provinceNode.Text + "”是省份，请选择或输入具体的单位。");
+					return;
+				}
+				if (!ConfirmUnlisted(name))
+				{
+					StayOpen();
+					return;
+				}
+			}
+			_school = name;
 			this.Close();
 		}
 
@@ -106,6 +150,84 @@
 
 		private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
+		}
+		#endregion
+
+		#region Input Check Methods
+
+		/// <summary>
+		/// Finds the school node for a typed name. An exact match wins; otherwise the first node
+		/// that differs only in width, case or spacing is returned, or null if there is none.
+		/// </summary>
+		private TreeNode FindSchoolNode(string name)
+		{
+			string folded = FoldName(name);
+			TreeNode looseMatch = null;
+			foreach (TreeNode provinceNode in treeView1.Nodes)
+			{
+				foreach (TreeNode schoolNode in provinceNode.Nodes)
+				{
+					if (schoolNode.Text == name)
+						return schoolNode;
+					if (looseMatch == null && FoldName(schoolNode.Text) == folded)
+						looseMatch = schoolNode;
+				}
+			}
+			return looseMatch;
+		}
+
+		private TreeNode FindProvinceNode(string name)
+		{
+			string folded = FoldName(name);
+			foreach (TreeNode provinceNode in treeView1.Nodes)
+			{
+				if (FoldName(provinceNode.Text) == folded)
+					return provinceNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a name to the form used for comparing: no white space, half-width letters,
+		/// digits and punctuation, upper case. The result is never stored.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				// Full-width forms lie at a fixed distance from their ASCII counterparts.
+				if (c >= '\uFF01' && c <= '\uFF5E')
+					sb.Append((char)(c - 0xFEE0));
+				else
+					sb.Append(c);
+			}
+			return sb.ToString().ToUpperInvariant();
+		}
+
+		private bool ConfirmUnlisted(string name)
+		{
+			return MessageBox.Show(this, "单位列表中没有“" + name + "”，确定要使用该名称吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void RefuseInput(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			StayOpen();
+		}
+
+		/// <summary>
+		/// Cancels the closing that the OK button's DialogResult would cause and returns the user
+		/// to the text box.
+		/// </summary>
+		private void StayOpen()
+		{
+			this.DialogResult = DialogResult.None;
+			txtSchool.Focus();
+			txtSchool.SelectAll();
 		}
 		#endregion
 
